Images with an indexed palette always get a lookup table in RGB, stored as a separate object, even when every color in the palette is gray. Black-and-white and grayscale images therefore carry three identical bytes per entry, and often a whole extra object that the PDF gray color space makes unnecessary. Gray palettes should be written in gray, and no table should be written when the samples already are the gray levels, in normal or inverted order. Colored palettes must come out as before. An image that falls back to the empty image must not keep the failed image's palette.

CreatePallet writes Red2, Green2 and Blue2 for every palette entry, and WriteDictionaryEntries always names /DeviceRGB as the base of the indexed color space. Neither place looks at the colors themselves. A palette whose entries all have equal components therefore stores each value three times, and the image always refers to a separate palette stream.

Two different savings are possible. If all entries are gray, the table can use /DeviceGray as its base with one byte per entry. If, in addition, entry i is exactly the gray level that a plain gray image gives to sample i, the table says nothing at all. The image can then be declared as /DeviceGray, with no palette object and no reference to one.

The second case rests on how PDF decodes gray samples. With the default decoding, a sample in a DeviceGray image of n bits stands for sample / (2^n - 1) of full white. At 1, 2, 4 and 8 bits this gives steps of 255, 85, 17 and 1 on a scale that ends at 255. A palette that holds these values in order is an identity table. A palette that holds them in reverse is the same table with black and white swapped, and a /Decode array of [1 0] expresses that without touching the pixel data.

Take a one-bit image with the palette black, white. Today the table has two entries and 6 bytes, and the color space is an array with /DeviceRGB, the highest index 1 and the palette reference. With the new classification the step is 255, both entries match, and the dictionary holds only /DeviceGray. If the palette is white, black, the ascending test fails at entry 0, the inverted test matches, and /Decode [1 0] is written as well.

Now take a two-bit image with the grays 10, 60, 120 and 200. The ramp for four entries is 0, 85, 170, 255, so neither direction matches and a table is still needed. Today it takes 12 bytes; with a gray base it takes 4, and the highest index stays 3. If one of those entries were slightly blue, the palette would be classified as Rgb, and both the 12 bytes and the color space string would be the same as today.

I want the decision made once, when the palette arrives from the encoder, and kept in a field. WriteDictionaryEntries cannot derive it from the palette object, because a ramp leaves that field null, just like an image without any palette. A small private enum with None, Rgb, Gray, GrayRamp and InvertedGrayRamp separates these cases more clearly than two or three booleans, whose combinations would not all make sense.

An alternative is to embed small tables directly in the dictionary as hexadecimal strings, which would also save the extra object. I avoid that because strings inside an encrypted document need encryption of their own, and WriteName appears to write its value as it stands. Keeping the remaining tables in a ContentStreamWriter3 leaves that question where it is today. I also do not rewrite the pixel data to fit a ramp, since the samples belong to the encoder and are already in the buffer at that point.

The ramp test has to be strict about the palette length. It requires exactly 1 << GetBitsPerComponent() entries, because a shorter palette says nothing about the higher sample values. In an indexed image an out-of-range sample is clamped to the highest index, whereas a gray image would show it as a brighter level. An 8-bit image with only the first 16 ramp entries therefore keeps its table, now as 16 gray bytes.

The check 255 % highest also keeps the step exact. It passes for the highest indexes 1, 3, 15 and 255, which are the ones that belong to 1, 2, 4 and 8 bits. The test highest < 1 comes first, so a palette with a single entry never reaches a division by zero. Such a palette becomes Gray or Rgb and keeps its table.

The comparison casts each component to byte, exactly as CreatePallet does when it writes them. The decision is thus made on the values that would end up in the file. Alpha is dropped from the table today and plays no part in the classification either, so a gray entry with some transparency still counts as gray. Transparency remains a matter for the soft mask, which is handled separately.

The fallback needs care. ResetToEmptyImage only swaps the encoder and encodes again, and the soft mask is processed after the palette. If the soft mask fails, the palette of the failed image is still set, and an empty image without a palette would be described through it. The new field would make this worse, because a leftover GrayRamp would force /DeviceGray onto an unrelated image. Clearing palette, paletteCount and paletteKind before the second InitializeDataMethod solves both. Bytes that the failed attempt has already put in the buffer are a separate matter, and I leave them alone.

One effect deserves a mention. On screen, equal RGB components and the matching gray level describe the same color, but a printer working in CMYK will probably use only black ink for DeviceGray, where it might mix inks for RGB. For gray content that is normally the better result. Output files will differ in size, and object numbers probably shift for ramp images, since the palette stream is no longer created.

Callers need no adaptation. The resource cache constructs the object from context, name, data and bounds, and the registry stores it under its resource name; neither depends on how the palette is represented. The header comment does need a correction, because it says that the palette always becomes a separate object. The summary on CreatePallet likewise has to mention the one-byte form.

Tests should pin down the dictionary and the table for each kind: black and white at one bit in both orders, a full 256-entry gray ramp, the four uneven grays from above, and a palette with one colored entry. The 256-entry ramp matters because today it costs 768 bytes and afterwards has no table at all. A 16-entry ramp at 8 bits should still produce an indexed color space with highest index 15. A last test should make the soft mask fail after a palette has been read and check that the empty image does not refer to that palette.

@@ -1,7 +1,9 @@
 /*
  * Encodes raw image bytes as a PDF image XObject. The encoder writes pixel data into the stream
  * buffer during initialization, and may also yield an indexed palette and a soft mask, which
- * become separate objects. The dictionary entries then describe size, color space and bits per
+ * become separate objects. A palette that only repeats the levels of the gray color space is not
+ * written at all; other gray palettes are written with one byte per entry instead of three.
+ * The dictionary entries then describe size, color space and bits per
  * component, and link to those objects. WriteDictionaryEntries reads the palette and mask fields,
  * and WriteBody clears them once they are written.
  */
@@ -9,6 +11,15 @@
 
 internal sealed class ImageXObject : ContentStreamWriter3, IColorSpaceProvider
 {
+	private enum PaletteKind
+	{
+		None,
+		Rgb,
+		Gray,
+		GrayRamp,
+		InvertedGrayRamp
+	}
+	private PaletteKind paletteKind;
 	private ImageEncoder imageEncoder;
 	private AlphaMaskImage softMask;
 	private ContentStreamWriter3 palette;
@@ -48,6 +59,10 @@
 		// The fallback encoder has no bounds, and an exception while encoding the empty image is
 		// not caught here.
 		this.imageEncoder = ImageEncoder.CreateForPage(this.GetOwner(), ImageDecoder.GetEmptyImage(), null);
+		// The failed image may already have set its palette, which does not describe the empty one.
+		this.palette = null;
+		this.paletteCount = 0;
+		this.paletteKind = PaletteKind.None;
 		this.InitializeDataMethod();
 	}
 	private void InitializeDataMethod()
@@ -55,7 +70,12 @@
 		this.imageEncoder.WriteImage(this.GetBuffer());
 		if (this.imageEncoder.GetPalette() != null && this.imageEncoder.GetPalette().Length != 0)
 		{
-			this.CreatePallet(this.imageEncoder.GetPalette());
+			this.paletteKind = this.ClassifyPalette(this.imageEncoder.GetPalette());
+			// The gray color space already covers a gray ramp, so it needs no lookup table.
+			if (!this.IsGrayRamp())
+			{
+				this.CreatePallet(this.imageEncoder.GetPalette());
+			}
 		}
 		if (this.imageEncoder.GetSoftMask() != null && this.imageEncoder.GetSoftMask().Length != 0)
 		{
@@ -76,9 +96,54 @@
 			this.softMask = null;
 		}
 	}
+	private bool IsGrayRamp()
+	{
+		return this.paletteKind == PaletteKind.GrayRamp || this.paletteKind == PaletteKind.InvertedGrayRamp;
+	}
+	private PaletteKind ClassifyPalette(ArgbColor3[] palletData)
+	{
+		for (int i = 0; i < palletData.Length; i++)
+		{
+			byte red = (byte)palletData[i].Red2();
+			if ((byte)palletData[i].Green2() != red || (byte)palletData[i].Blue2() != red)
+			{
+				return PaletteKind.Rgb;
+			}
+		}
+		// Only a palette with an entry for every possible sample value can be left out, and the
+		// gray levels must be whole numbers, which holds for 1, 2, 4 and 8 bits.
+		int highest = palletData.Length - 1;
+		if (highest < 1 || 255 % highest != 0 || palletData.Length != (1 << this.imageEncoder.GetBitsPerComponent()))
+		{
+			return PaletteKind.Gray;
+		}
+		if (MatchesGrayRamp(palletData, false))
+		{
+			return PaletteKind.GrayRamp;
+		}
+		return MatchesGrayRamp(palletData, true) ? PaletteKind.InvertedGrayRamp : PaletteKind.Gray;
+	}
+	/// <summary>
+	/// Checks a gray palette against evenly spaced levels from 0 to 255, or from 255 to 0 when
+	/// inverted, so 4 entries must be 0, 85, 170, 255 or the reverse.
+	/// </summary>
+	private static bool MatchesGrayRamp(ArgbColor3[] palletData, bool inverted)
+	{
+		int highest = palletData.Length - 1;
+		int step = 255 / highest;
+		for (int i = 0; i < palletData.Length; i++)
+		{
+			int level = inverted ? highest - i : i;
+			if ((byte)palletData[i].Red2() != level * step)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	/// <summary>
 	/// Writes three bytes per entry in red, green, blue order and drops alpha, so 4 entries give a
-	/// 12-byte lookup table.
+	/// 12-byte lookup table. A gray palette takes one byte per entry, so 4 entries give 4 bytes.
 	/// </summary>
 	private void CreatePallet(ArgbColor3[] palletData)
 	{
@@ -87,8 +152,11 @@
 		for (int i = 0; i < this.paletteCount; i++)
 		{
 			this.palette.Write((byte)palletData[i].Red2());
-			this.palette.Write((byte)palletData[i].Green2());
-			this.palette.Write((byte)palletData[i].Blue2());
+			if (this.paletteKind != PaletteKind.Gray)
+			{
+				this.palette.Write((byte)palletData[i].Green2());
+				this.palette.Write((byte)palletData[i].Blue2());
+			}
 		}
 	}
 	internal override StreamFilter CreateCompressionFilter()
@@ -105,13 +173,23 @@
 		{
 			// An indexed color space takes the highest palette index, so 256 entries give 255,
 			// followed by a reference to the palette stream.
-			cosObject.WriteName("/ColorSpace", string.Format("[{0}/DeviceRGB {1} {2}]", this.imageEncoder.GetColorSpace().GetName(), this.paletteCount - 1, this.palette.ReferenceString()));
+			string baseColorSpace = this.paletteKind == PaletteKind.Gray ? "/DeviceGray" : "/DeviceRGB";
+			cosObject.WriteName("/ColorSpace", string.Format("[{0}{1} {2} {3}]", this.imageEncoder.GetColorSpace().GetName(), baseColorSpace, this.paletteCount - 1, this.palette.ReferenceString()));
+		}
+		else if (this.IsGrayRamp())
+		{
+			cosObject.WriteName("/ColorSpace", "/DeviceGray");
 		}
 		else
 		{
 			cosObject.WriteName("/ColorSpace", this.imageEncoder.GetColorSpace().GetName());
 		}
 		cosObject.Write("/BitsPerComponent", this.imageEncoder.GetBitsPerComponent());
+		if (this.paletteKind == PaletteKind.InvertedGrayRamp)
+		{
+			// Sample 0 is white here, the opposite of the default for gray images.
+			cosObject.WriteName("/Decode", "[1 0]");
+		}
 		if (this.softMask != null)
 		{
 			cosObject.WriteName("/SMask", this.softMask.ReferenceString());
